An air-ticket claim carries the eligible and used ticket counts for the employee and the family, plus the amount claimed and the amount already paid, but it cannot say what follows from them. Anyone who needs the tickets left, the money still owed, or whether a claim has gone past its entitlement must do the arithmetic separately and can mix up the fields. The claim itself should answer these questions, show overuse and overpayment rather than hide them, and not raise a false alarm over floating-point residue. Existing fields, construction and stored data must stay as they are.

The claim object holds both halves of every sum that matters about a claim and performs none of them. fSelfTicketEligible sits beside fSelfTicketUsed, fFamilyTicketEligible has its counterpart in fFamilyTicketUsed, and iAmountAlreadyPaid belongs with fAmountClaimed. The opening comment even speaks of self and family ticket balances, yet what is stored is the pair of inputs, not a balance, and the same comment says outright that the class computes nothing.

That leaves the arithmetic to whoever receives the object. GetAirticketEligibility in the service interface returns this type for an employee and a date, so the consumer of that result probably wants exactly these differences. The field layout makes the sums easier to get wrong than they look: the family pair is declared used first and eligible later, with iAmountAlreadyPaid between them, while the self pair is declared eligible first. The full constructor repeats that inversion, and since all four values are doubles, the compiler has nothing to say about a swap.

I want the answers to live next to the inputs: one for the self balance, one for the family balance, one for the outstanding amount, and one yes-or-no answer for whether the entitlement is exceeded. I make them methods and not get-only properties on purpose. The header calls this a serializable object, and the repository interface is generic over it, so something probably walks its properties when saving or sending it. A new public property could turn up as an unexpected column or output field, whereas a method adds no state and is normally ignored by such code.

I also decide against storing the balances as settable fields. They would have to be refreshed each time an eligible or used value changes, and a stale balance is worse than none. Computing on each call costs a subtraction and always agrees with the current property values, whichever way the object is filled.

The balances are not floored at zero. With fFamilyTicketEligible at 2 and fFamilyTicketUsed at 3, a caller today has only the two numbers; GetFamilyTicketBalance gives -1, which says by how much the family is over. Flooring would report 0 and make an overdrawn family look like one that has used exactly its share. The sign also helps with the constructor trap: passing the two family arguments in the wrong order turns a balance of 1 into -1, so I note that in the constructor's comment, where someone writing the call will see it.

The money side follows the same rule. For fAmountClaimed of 1250.75 and iAmountAlreadyPaid of 500, the object now holds both values and leaves the rest to the reader; GetAmountOutstanding returns 750.75. If 1300 has been paid against the same claim, it returns -49.25, which is an overpayment and should stay recognisable as one. The paid amount is an int, so the subtraction widens it to double and loses nothing that is not already lost when it is stored. I do not consult iApprovalStatus, because nothing here says what its values mean; the result is purely claimed minus paid, and a caller who cares about approval has to check it first.

The exceeded check needs more care than a plain comparison with zero. Ticket counts are doubles, so fractional entitlements are possible. If fSelfTicketEligible is 0.3 and fSelfTicketUsed has been accumulated as 0.1 + 0.2, the balance comes out near -5.6E-17, and a bare less-than-zero test would call that an overrun. I therefore compare against a small tolerance of 0.0001 of a ticket, so this case gives false while a real shortfall of 0.5 gives true. The tolerance applies only to the yes-or-no answer; the balance methods return the raw difference. It is a private constant, so it adds nothing to the instance data.

The two entitlements are judged separately. With self at 2 eligible and 1 used, and family at 3 eligible and 4 used, the sum of the balances is 0, but the family has still gone over, so the check returns true. Adding the pools together would assume one may cover the other, and nothing in these fields suggests that. One question remains to be checked with whoever fills the used counts: whether they already include the claim at hand. The methods take the stored values at face value either way, and their comments speak only of the recorded use.

The header comment must change too, because its claim that the class computes nothing becomes false. The new wording says that results are derived on request and that nothing is enforced, which is still the case: an overdrawn claim can be built and stored as before. Tests should pin a positive, zero and negative balance for each pool, the 750.75 and -49.25 amounts, the 0.1 + 0.2 case, the mixed case where only the family is over, and a default-constructed claim, which gives zero for all three numbers and false for the check.

@@ -1,8 +1,10 @@
 /*
  * Carries one employee air-ticket claim as a serializable header object: claim identity and dates,
  * booking and fare choices, the claimed amount and the self and family ticket balances, plus a
- * list of per-person detail rows and an optional encashment record. The class holds data only; it
- * computes nothing and checks no field against another.
+ * list of per-person detail rows and an optional encashment record. Besides the data it derives, on
+ * request, the tickets left, the amount still outstanding and whether the ticket entitlement is
+ * exceeded. These results are never stored, and nothing is enforced: a claim that exceeds its
+ * entitlement can still be built and saved.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -28,6 +30,8 @@
         /// fFamilyTicketUsed comes before fFamilyTicketEligible, and iAmountAlreadyPaid is last.
         /// fStdAmount, iApprovalStatus, airticketEncashDS, dStandardAirTicketAmt and iVersion are
         /// not set here and keep 0 or null.
+        /// Swapping the two family arguments compiles without complaint but flips the sign of
+        /// GetFamilyTicketBalance.
         /// </summary>
         public AirTicketClaimsDS(int iTransId, string sDocNo, long dDateOfClaim, int iEmpId, int iBookedBy, int iTravelAgencyName, int iFlyingTo, long dFlyingDate, int iTicketType, int iFareType, double fAmountClaimed, int iTicketClaimForFamilyMenbers, double fSelfTicketEligible, double fSelfTicketUsed, double fFamilyTicketUsed, double fFamilyTicketEligible, int iAmountAlreadyPaid)
         {
@@ -69,12 +73,42 @@
         public int iTicketClaimForFamilyMenbers { get; set; }
         public double fSelfTicketEligible { get; set; }
         public double fSelfTicketUsed { get; set; }
+
+        /// <summary>
+        /// Tickets left on the employee's own entitlement after the recorded use. Negative when more
+        /// has been used than was eligible; the shortfall is not cut off at 0.
+        /// </summary>
+        public double GetSelfTicketBalance()
+        {
+            return fSelfTicketEligible - fSelfTicketUsed;
+        }
+
         public double fFamilyTicketUsed { get; set; }
         /// <summary>
         /// An int, unlike the double amounts around it, so it holds whole values only.
         /// </summary>
         public int iAmountAlreadyPaid { get; set; }
+
+        /// <summary>
+        /// Claimed amount less what has already been paid. Negative when the claim is overpaid.
+        /// iApprovalStatus is not considered, so callers that depend on approval check it first.
+        /// </summary>
+        public double GetAmountOutstanding()
+        {
+            return fAmountClaimed - iAmountAlreadyPaid;
+        }
+
         public double fFamilyTicketEligible { get; set; }
+
+        /// <summary>
+        /// Tickets left on the family entitlement after the recorded use. Negative when more has
+        /// been used than was eligible, as with GetSelfTicketBalance.
+        /// </summary>
+        public double GetFamilyTicketBalance()
+        {
+            return fFamilyTicketEligible - fFamilyTicketUsed;
+        }
+
         public int iApprovalStatus { get; set; }
         public List<AirTicketClaims_DetailsDS> airticketclaimdetailsList { get; set; }
         public AirticketEncashDS airticketEncashDS { get; set; }
@@ -82,5 +116,21 @@
 
         public int iVersion { get; set; }
 
+        /// <summary>
+        /// Ticket counts are doubles and may be fractional, so a shortfall no larger than this is
+        /// taken as rounding residue and not as overuse.
+        /// </summary>
+        private const double dTicketTolerance = 0.0001;
+
+        /// <summary>
+        /// True when the self or the family entitlement is overdrawn. The two are judged separately:
+        /// tickets left on one do not make up for a shortfall on the other.
+        /// </summary>
+        public bool IsTicketEntitlementExceeded()
+        {
+            return GetSelfTicketBalance() < -dTicketTolerance
+                || GetFamilyTicketBalance() < -dTicketTolerance;
+        }
+
     }
 }
